PipelinedSearchInfo miscounts hidden items when AddInvisibleElements receives the same index more than once, or an index below FirstElementIndex. Every entry then counts as another hidden position, so UncorrectIndex returns a visible position that is too low, and two visible results can end up sharing one number. Each hidden position should count exactly once however often it is passed in, and an index below FirstElementIndex should be ignored without an exception, because no result sits there. Input holding only distinct, valid positions must give the same results as today. Wrong positions here would show callers the wrong results.

The class keeps hidden positions in one sorted list, and the conversion in UncorrectIndex is plain arithmetic over that list: it takes the raw index and subtracts floorIndex + 1, the number of entries lying below it. That is only right if every entry stands for one real position. The list is documented as sorted, but nothing says that its entries are distinct or that they are possible positions, and AddInvisibleElements does not guarantee either.

The gap is in how new indexes are collected. The loop looks each one up with BinarySearch on invisibleItems, but puts the missing ones in a separate toAdd list that only joins the main list after the loop. The lookup therefore catches an index that was stored before the call, yet never one that came earlier in the same input. The parameter is an ICollection of int, so a list with repeats is perfectly acceptable to the signature. The AddRange and Sort that follow put the twins side by side and keep both.

Take an empty list and the indexes 5 and 5 over a range from 1 to 10. The list becomes [5,5]. For raw position 7, floorIndex is 1, so UncorrectIndex gives 7 - 1 - 1, which is 5. Only one item is hidden, so the right answer is 6. With the new loop the second 5 is found in the list that already holds the first, the list is [5], floorIndex is 0, and the result is 6.

The same arithmetic suffers from an index that is no position at all. Results are counted from FirstElementIndex, which is 1, but the loop accepts anything. UnknownIndex is -1, and if such a value ever reaches the input, it sits below every real position and shifts them all. With -1 and 5 stored, raw 2 becomes 1, while raw 1 becomes 0 and is then lifted to 1 by the lower limit in UncorrectIndex. Two visible results share a number. When -1 is skipped, raw 1 stays 1 and raw 2 stays 2.

I want to fix this where the list is filled and leave the readers to trust it. Compensating in the converters would mean counting distinct valid entries on every call, and the counting methods would probably need the same correction. The list is meant to be a set of positions, so the method that writes it is the right place to make that true, and the comments on the class and the field should say so.

For the insertion itself, BinarySearch already returns what is needed: when the value is missing, the complement of the result is the place that keeps the order. Inserting there at once means the next lookup sees the value, so repeats fall out without a second collection or a HashSet. It also makes the closing Sort unnecessary. The price is that Insert shifts the tail for each new index, which can cost more than one sort when a large batch lands in the middle of a long list. Indexes past the current end cost almost nothing to insert, and that is probably the common case for results arriving in sequence.

For an index below FirstElementIndex I choose to skip it and not throw. The present code accepts such values silently, so an exception would be a new failure for a caller that gets by today, and there is nothing meaningful to hide at that place. I do not add a check against startIndex and endIndex. An index outside the replaced range is accepted now, and narrowing that is a separate decision that this problem does not need.

Once the list holds distinct positions from FirstElementIndex upward, the lower limit in UncorrectIndex has no case left. If n distinct positions of at least 1 lie below an index, the index is at least n + 1, and the difference is at least 1. The limit has also been hiding the fault: with 1 passed three times, raw 3 gives 3 - 2 - 1, which is 0, and comes out as a believable 1 where 2 is right. I replace it with the plain difference and a comment giving the reason. A derived class that writes to the list directly would have to respect the same rule, which still has to be checked.

For distinct positions at or above FirstElementIndex, the outcome does not change. A value already stored is still left alone, a missing one still ends up in sorted order, and an empty collection still adds nothing. The order in which the input lists its indexes does not matter either, since each insertion finds its own place.

Tests should pin down the repeated index through both the total count and UncorrectIndex, using 5 and 5 with raw 7 giving 6. A second case should pass -1 with 5 and expect raw 1 and 2 to stay distinct. A third should pass unsorted indexes such as 9, 2, 5 and check that raw 6 gives 4, which proves that the order survives without the sort. Passing 1 three times and asking for raw 3 covers the place where the old limit gave a wrong but plausible answer.

@@ -4,6 +4,8 @@
  * hidden items. AddInvisibleElements replaces the hidden set over a range, while the count methods
  * and the two index converters read it. Each public method locks the instance so that concurrent
  * callers see a consistent list. FindFloorOf is the shared lookup behind them all.
+ * The list holds each hidden position once and nothing below FirstElementIndex, so the number of
+ * entries below a position is always the number of hidden items below it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,9 @@
 	public const int FirstElementIndex = 1;
 	protected const int UnknownIndex = -1; 
 	/// <summary>
-	/// Kept sorted ascending, which BinarySearch and FindFloorOf rely on.
+	/// Kept sorted ascending, which BinarySearch and FindFloorOf rely on. Also kept free of repeats
+	/// and of indexes below FirstElementIndex, since the counts and the index converters take every
+	/// entry for one hidden position.
 	/// </summary>
 	private readonly List<int> invisibleItems;
 
@@ -28,7 +32,9 @@
 
 	/// <summary>
 	/// Clears the old hidden indexes in [startIndex, endIndex), then adds the new ones; for
-	/// example, [2,5,9] with start 4, end 9 and indexes {6} becomes [2,6,9].
+	/// example, [2,5,9] with start 4, end 9 and indexes {6} becomes [2,6,9]. An index given more
+	/// than once is stored once, and one below FirstElementIndex is ignored because no result has
+	/// that position.
 	/// </summary>
 	public void AddInvisibleElements(ICollection<int> indexes, int startIndex, int endIndex)
 	{
@@ -59,20 +65,22 @@
 				}
 			}
 
-			List<int> toAdd = new List<int>();
 			foreach (var elementIndex in indexes)
 			{
-				if (this.invisibleItems.BinarySearch(elementIndex) < 0)
-				{
-					// element don't exist yet...
-					toAdd.Add(elementIndex);
-				}
-			}
-
-			if (toAdd.Count > 0)
-			{
-				this.invisibleItems.AddRange(toAdd);
-				this.invisibleItems.Sort();
+				// results are counted from FirstElementIndex, nothing can be hidden before it
+				if (elementIndex < FirstElementIndex)
+				{
+					continue;
+				}
+
+				// The search runs on the list as it grows, so an index repeated in the input is
+				// found the second time and is not stored again.
+				var position = this.invisibleItems.BinarySearch(elementIndex);
+				if (position < 0)
+				{
+					// element doesn't exist yet, the complement is the place that keeps the order
+					this.invisibleItems.Insert(~position, elementIndex);
+				}
 			}
 		}
 	}
@@ -118,14 +126,9 @@
 				return index;
 			}
 
-			var start = index - floorIndex - 1;
-			//uncorrent index can't be less that 1
-			if (start < 1)
-			{
-				start = 1;
-			}
-
-			return start;
+			// floorIndex + 1 distinct positions lie below the index and none of them precedes
+			// FirstElementIndex, so the difference can't drop below it either
+			return index - floorIndex - 1;
 		}
 	}
 
